The data grid for a debugger list shows one line per list element and one column per value, but nothing says which element a line is. The rows are chosen and sorted by the index in their names, yet that index never reaches the screen, so anyone relating a record to an index in their logic has to count lines. Make it possible to ask for the grid with each row's own list index shown as the leftmost column. Grids that do not ask for it must look and behave exactly as they do today.

The header comment states the contract of this presenter: the children whose names hold an index become rows, they are sorted by that index, and each row turns into a VariableContainerEntry whose Columns array holds its leaves. The index decides both membership and order, and is then dropped. ToRowsEntry builds the entry from the row's leaves alone, so once the grid has its data nobody can ask an entry which list element it came from.

For someone debugging, that is the wrong thing to lose. Take rows numbered 0, 2 and 10. Today they become three entries in that order, and the third line looks like element 2 when it is element 10. Even in a dense list the reader has to count lines to connect a record with the index used in the logic being debugged. The information is already in hand when the entry is built, so the cost of keeping it is small.

I make this an option of the constructor rather than a new default. An extra leading column changes the width and the first column of every such grid, and a place that embeds the grid in a tight space may not want it. An optional last parameter that defaults to false leaves existing constructor calls compiling as they are. Code that creates the presenter through reflection or a container would need to be checked, since an optional parameter is still a parameter there.

The main design question is where the number lives. The tempting route is to put it into the Columns array as element zero, but that array holds VariableContainer objects, and a number is not one. It would also shift every value column by one and break the rule that a column id is its position in Columns. I prefer to leave Columns alone and hold the numbers in a dictionary keyed by entry, owned by the presenter.

Keying by entry is safe whichever way VariableContainerEntry compares. Every entry is built around a freshly created array, so two entries would be equal only if equality compared the contents of those arrays, which I consider unlikely. Giving the entry class its own number would be neater still, but that means changing a type that other code probably uses, for something only this grid needs.

The new column needs an id that cannot be confused with the others. Value columns use their index as text, and GetVariable turns that text back with int.Parse. I therefore give the row number column the id RowNumber, which is not a number at all. A numeric choice such as -1 would parse happily and then fail as an array index, which is a worse way to find a forgotten branch.

That choice makes the remaining work easy to enumerate, because every override that goes from a column to a variable must now recognise the new id first. There are three: reading the cell value, marking a cell as needing an external editor, and handling a double click. Without those branches, GetVariable would receive RowNumber and int.Parse would throw a FormatException as soon as a cell's extra information was requested. A small predicate, IsRowNumberColumn, keeps the three checks worded alike.

Each branch has an obvious answer. GetCellValue returns the number as text and never touches DataValuePath for this column, so it does not matter that the column carries no usable path. GetCellExtraInfo skips the external editor test and falls through to the base result, as it does for any ordinary cell. OnItemDoubleClick returns without navigating, since there is no variable to go to. Opening the whole record from there could be useful one day, but it is a separate decision.

Not every row has a number. SetupDataGridColumns can fall back to a single named child when no indexed rows exist, and that child is not a row accessor. I record a number only when IsRowAccessor holds, and the text lookup yields an empty string for an entry it does not know. The reader then sees a blank cell instead of a misleading -1. I keep the column in that case, so the layout does not depend on which kind of row happens to be present.

The column is added inside the branch that has a template child, before the value columns, which puts it on the left. With no template nothing is added, so an empty grid does not acquire a lone Index header. The comment there says a basic template gets a single column, and that stops being exact once the option is on, so I reword it to speak of a single value column. The header comment needs the same care where it says how a column id selects a variable.

Timing matters in two places. The constructor must set the new field before it calls SetupView, because the columns are probably built during that call; I assign it right next to showFullValuesDirectly. The dictionary is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class reaches the data early.

The other timing point is a repeated setup. ToRowsEntry is an iterator, so clearing the dictionary at the top of its body happens when the result is enumerated, at the moment the new entries are made. Numbers for old entries therefore do not pile up. If the view still asks for an old row at that instant it gets an empty text, not an exception, because the lookup uses TryGetValue.

I return the number as text because the neighbouring cells most likely hold text too, and I pass the same flags and dimension to the column as AddColumn(int, string) does, so it sizes like the rest. If the grid can sort by column, text would place 10 before 2; whether it can is still to be checked in the base presenter. The title is the literal Index. The other titles in this class partly come from looked-up resources, and a resource entry can replace the literal later without changing anything else.

Tests should pin both settings. With the option off, a list of records with two leaves gives columns 0 and 1 and nothing else. With it on, the columns are RowNumber, 0 and 1 in that order, rows numbered 0, 2 and 10 show exactly those texts, and column 0 still reads Columns[0]. I would also cover the fallback row giving an empty text, a double click on the number not calling the navigation service, and a value cell that needs an external editor still being marked as such.

@@ -3,8 +3,10 @@
  * names hold an index as rows and sorts them by that index. It builds columns from a template
  * child: one column for a basic value, or one per flattened leaf field for records. Each row
  * becomes a VariableContainerEntry whose Columns array holds that row's leaves in the same
- * depth-first order, so a column id (its index as text) selects a cell's variable for reading
- * values, marking cells and double-click navigation.
+ * depth-first order, so the id of a value column (its index as text) selects a cell's variable
+ * for reading values, marking cells and double-click navigation. On request, a leading column
+ * shows the index each row has in the list. No variable stands behind that column, so its id is
+ * not a number and every lookup by column id handles it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,29 @@
         AbstractDataGridEditorPresenter<VariableContainerEntry>,
         IVariableContainerDataGridPresenter
     {
+        // Value columns use their index as id, so an id that is not a number cannot clash with
+        // them.
+        private const string RowNumberColumnId = "RowNumber";
+        private const string RowNumberColumnName = "Index";
+
         private readonly bool showFullValuesDirectly;
+        private readonly bool showRowNumbers;
         private readonly VariableContainer listVariable;
         private readonly IVariablesNavigationService variablesNavigationService;
 
-        public VariableContainerDataGridPresenter(string id, IPresenter parentPresenter, IDataGridView view, VariableContainer listVariable, bool showFullValuesDirectly, IVariablesNavigationService variablesNavigationService) : base(
+        // List index of each entry in the grid. It is filled only when showRowNumbers is set, and
+        // entries that do not come from an indexed child are left out.
+        private readonly Dictionary<VariableContainerEntry, int> rowNumbers = new();
+
+        /// <summary>
+        /// When showRowNumbers is set, the grid starts with a column holding the index each row has
+        /// in the list. By default only the value columns are shown.
+        /// </summary>
+        public VariableContainerDataGridPresenter(string id, IPresenter parentPresenter, IDataGridView view, VariableContainer listVariable, bool showFullValuesDirectly, IVariablesNavigationService variablesNavigationService, bool showRowNumbers = false) : base(
             id, parentPresenter, MergeContext.None, view)
         {
             this.showFullValuesDirectly = showFullValuesDirectly;
+            this.showRowNumbers = showRowNumbers;
             // Rows and columns below are all derived from this variable's children, so it is
             // required to be a list.
             listVariable.Type.MustBeEqualTo(VariableType.LIST);
@@ -84,9 +101,15 @@
             VariableContainer firstChild = singleChild ?? rows.FirstOrDefault();
             if (firstChild != null)
             {
+                // Added ahead of the value columns so that it is the leftmost one.
+                if (showRowNumbers)
+                {
+                    AddRowNumberColumn();
+                }
+
                 if (firstChild.Type == VariableType.BASIC)
                 {
-                    // A basic template gets a single column with id 0, matching the one-element
+                    // A basic template gets a single value column with id 0, matching the one-element
                     // Columns array ToRows builds for a basic row.
                     AddColumn(0, StringResources.LookupString(84284));
                 }
@@ -101,7 +124,19 @@
             RefreshData(ToRowsEntry(rows).ToList());
         }
 
-        protected override object GetCellValue(DataGridItem<VariableContainerEntry> row, DataGridColumn column) => GetCellValueByPath(row.Object, column.DataValuePath);
+        /// <summary>
+        /// The row number column has no variable to read from, so it is answered without looking at
+        /// its data value path.
+        /// </summary>
+        protected override object GetCellValue(DataGridItem<VariableContainerEntry> row, DataGridColumn column)
+        {
+            if (IsRowNumberColumn(column.Id))
+            {
+                return GetRowNumberText(row.Object);
+            }
+
+            return GetCellValueByPath(row.Object, column.DataValuePath);
+        }
 
         /// <summary>
         /// Takes the text between the first occurrences of two looked-up markers, e.g. start at
@@ -166,6 +201,16 @@
         }
 
         /// <summary>
+        /// Adds the column that shows list indexes. Its cells are filled from rowNumbers, so it
+        /// takes no position in the Columns array of an entry.
+        /// </summary>
+        private void AddRowNumberColumn()
+        {
+            DataGridColumn column = new(RowNumberColumnId, RowNumberColumnName, RowNumberColumnName, false, false, GridDimension.AdjustToContentAndHeader, null, true, false);
+            AddColumn(column, null);
+        }
+
+        /// <summary>
         /// Flattens with the same leaf rule as GetChildrenNamesRecursively, so for rows shaped like
         /// the template, position i lines up with column id i.
         /// </summary>
@@ -181,16 +226,39 @@
 
         private IEnumerable<VariableContainerEntry> ToRowsEntry(IEnumerable<VariableContainer> rows)
         {
+            // Runs when the enumeration starts, so the numbers of earlier entries are dropped just
+            // before the new entries are made.
+            rowNumbers.Clear();
             foreach (VariableContainer r in rows)
             {
                 // Entries are produced lazily, when ToList in SetupDataGridColumns enumerates
                 // them.
-                yield return new VariableContainerEntry(ToRows(r).ToArray());
-            }
-        }
+                VariableContainerEntry entry = new(ToRows(r).ToArray());
+                // The single named child used when there are no indexed rows has no number.
+                if (showRowNumbers && IsRowAccessor(r))
+                {
+                    rowNumbers[entry] = GetRowNumber(r);
+                }
+
+                yield return entry;
+            }
+        }
+
+        private static bool IsRowNumberColumn(string columnId) => columnId == RowNumberColumnId;
+
+        /// <summary>
+        /// Gives the list index of the entry as text, or an empty text when it has none.
+        /// </summary>
+        private string GetRowNumberText(VariableContainerEntry entry) => rowNumbers.TryGetValue(entry, out int rowNumber) ? rowNumber.ToString() : "";
 
         protected override void OnItemDoubleClick(DataGridItem<VariableContainerEntry> item, string columnId)
         {
+            // A row number has no variable behind it, so there is nothing to navigate to.
+            if (IsRowNumberColumn(columnId))
+            {
+                return;
+            }
+
             VariableContainer variable = GetVariable(item.Object, columnId);
             // Only variables that need an external editor navigate; other double-clicks do nothing
             // here.
@@ -202,7 +270,7 @@
 
         protected override DataGridCellExtraInfo GetCellExtraInfo(DataGridItem<VariableContainerEntry> row, DataGridColumn column)
         {
-            if (GetVariable(row.Object, column.Id).NeedsExternalEditor)
+            if (!IsRowNumberColumn(column.Id) && GetVariable(row.Object, column.Id).NeedsExternalEditor)
             {
                 return new DataGridCellExtraInfo
                        {
